The system snapshot in the technical log announces "Read Available Disk Mass Memory Space", yet its disk lines contain no space figures. They also put an ordinary hard disk under "Other Drive", and the memory line gives only the total.

Anyone using a log to judge whether a machine ran short of room needs those facts. Each disk line should name the real kind of drive, replacing the present labels, and give free and total space, or say plainly that the figures are unavailable. The memory line should also show available memory. Figures must read the same under any regional settings.

The heading that starts the disk part of the snapshot promises available space, and the loop beneath it never delivers any. For each disk it builds one text from `DeviceId` and a label derived from `MediaType`, and that is all that reaches the log. Somebody with only the log file in hand learns that a drive C: exists, but not whether it has two hundred gigabytes left or none.

The label itself is also unreliable. The switch runs on `MediaType` and knows the codes 0, 3, 4 and 5, with everything else falling to "Other Drive". In the documented values of `Win32_LogicalDisk`, a fixed hard disk has media type 12 and removable media other than a floppy has 11, so the commonest disk in any machine lands in the default branch. Codes 3, 4 and 5 are all floppy formats there, which means "Flash Disk" and "CD/DVD" are attached to the wrong things.

The cause looks like a mix-up between two properties of the same class. `DriveType` is the one in which 5 means a compact disc, 3 a local disk, 2 a removable one and 4 a network drive. Correcting the labels on the existing `MediaType` switch would still not separate a CD drive from a USB stick, because both can report 11. Switching on `DriveType` answers the question the log line is asking, so I change the property as well as the labels.

For the figures I stay with the query that is already there. It selects every column of `Win32_LogicalDisk`, so `DriveType`, `Size` and `FreeSpace` arrive with the object the loop holds, and no further WMI query is needed. `DriveInfo` from `System.IO` could supply similar numbers, but it would bring a second source into the same line, and the two might disagree about which drives exist. Reading all the facts from one object keeps the line consistent.

Take a local disk C: with drive type 3, media type 12, a size of 256060514304 bytes and 12884901888 bytes free. Today it produces "DEVICE: C:*** Disk Information: Other Drive" after the timestamp. With the new code it produces "DEVICE: C:*** Disk Information: Local Disk, Free: 12.0 GB of 238.5 GB". The first version could describe almost anything; the second answers the usual question at a glance.

The awkward input is a drive without a medium. An empty CD drive normally comes back from WMI with `Size` and `FreeSpace` unset, and `Convert.ToUInt64` turns a null object into 0. Printing that would give "Free: 0 MB of 0 MB", which reads like a full or broken disk. I therefore test both values for null before converting and write "Space: not available" instead. Such a drive, with drive type 5, goes from "Other Drive" to "CD/DVD, Space: not available". If only one of the two values is missing I treat the pair as missing, since one half says little without the other.

A missing `DriveType` still converts to 0, just as a missing `MediaType` does now, and gives the unknown label. I spell that label "Unknown" rather than "Unknow", since the whole set of labels is being replaced anyway. The "Other Drive" default stays for any code outside the documented range of 0 to 6, so an unexpected value still yields a line.

The memory line has a milder form of the same gap. It states the total, rounded by dividing and adding one, and says nothing about what is left. `ComputerInfo` offers `AvailablePhysicalMemory` right beside `TotalPhysicalMemory`, so I append it. On a machine with 7.9 GiB installed and 3435973837 bytes available, the text goes from "Memory: 8 GB" to "Memory: 8 GB Available: 3.2 GB". I leave the rounding of the total alone: the comment above it describes it deliberately, and anyone comparing older logs with newer ones should find the same number for the same machine.

That does leave two kinds of rounding in one line. The total is a nominal figure that gets a machine with slightly less than 8 GiB reported as 8. The available amount is a measurement, and adding one to it would report a machine with 200 MB left as having 1 GB, hiding exactly the condition the figure is there to reveal. So available memory goes through the same size formatting as the disks, and the total does not.

The formatting needs some thought at the low end, because that is where it matters most. If everything were shown in gigabytes with one decimal, 20 MB of free space would come out as "0.0 GB". Below one gigabyte I switch to whole megabytes, so 314572800 bytes read "300 MB". The boundary is a plain less-than: 1073741823 bytes give "1023 MB" and 1073741824 give "1.0 GB". Megabytes are cut by integer division, so a small remainder is never overstated, while gigabytes are rounded to one decimal, which is close enough for a diagnostic line.

A decimal figure brings culture into play. Formatting a double under German settings would give "12,0 GB", and log files that travel from many machines to one reader should not vary like that. I format with the invariant culture, which needs the `System.Globalization` import. The existing total is an integer printed without a separator, so it has no such problem. I also give the two byte sizes names as constants, because the literal 1073741824 would otherwise appear in several places.

I considered marking a disk that falls under some limit with the error marker. I decide against it: the right limit depends on what the program is about to write, and a small recovery partition would raise an alarm at every snapshot. The numbers alone let a reader judge. The heading text also stays exactly as it is, since it becomes true once the figures follow it.

As for who notices, the changes are confined to the text of the memory and disk lines, which still go out through `LogTechnical` with its timestamp. The code elsewhere that gathers old logs for archiving works with file paths and a date taken from each path, so longer lines should not disturb it. If some support tool matches the words "Other Drive" or "Flash Disk" in the log, it would have to follow the new labels; I think that unlikely, but it is worth a search before release.

Tests should pin down the size text at 0, 1073741823 and 1073741824 bytes, and once more under a culture with a decimal comma. The null case deserves its own check, with only `FreeSpace` missing as well as both. The helpers are private and the disk objects come from WMI, so the practical route is probably to run `LogSystemSpecs` on a machine with a fixed disk and an empty optical drive and read the resulting lines, checking that the fixed disk appears as "Local Disk" with two plausible figures.

@@ -22,6 +22,7 @@
 using ElvoTor.Managers.Languages.Interfaces;
 using ElvoTor.Transceivers.Interfaces;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Management;
@@ -76,6 +77,13 @@
 
         private const string EXCEPTION = "EXCEPTION********";
 
+        /// <summary>
+        /// Units for the memory and disk figures written by the system snapshot.
+        /// </summary>
+        private const ulong BYTES_PER_MEGABYTE = 1048576ul;
+
+        private const ulong BYTES_PER_GIGABYTE = 1073741824ul;
+
         #endregion
 
         #region ATTRIBUTES
@@ -298,7 +306,15 @@
 
             // Bytes are integer-divided by 2^30 and one is added. For example, 7.9 GiB gives 7 + 1
             // = 8 "GB".
-            String logMemoryText = String.Join(" ", new object[] { "Memory:", (ci.TotalPhysicalMemory / 1073741824ul) + 1, "GB" });
+            // The available amount is a measurement, so it is not rounded up like the total.
+            String logMemoryText = String.Join(" ", new object[]
+            {
+                "Memory:",
+                (ci.TotalPhysicalMemory / BYTES_PER_GIGABYTE) + 1,
+                "GB",
+                "Available:",
+                FormatSize(ci.AvailablePhysicalMemory)
+            });
 
 
             LogTechnical(logMemoryText);
@@ -345,6 +361,8 @@
             // earlier disks remain in the file.
             try
             {
+                // Heading for the lines below, which give the drive type, free space and total
+                // size of each disk.
                 LogTechnical("Read Available Disk Mass Memory Space");
 
                 // The query runs against the default WMI scope and returns every logical disk.
@@ -352,23 +370,26 @@
 
                 foreach (ManagementObject info in dataSearcher.Get())
                 {
-                    string MediaType = "";
-
-
-                    // WMI MediaType is converted to int. A missing value converts to 0 and is
-                    // reported as "Unknow"; codes other than 0, 3, 4 and 5 fall to "Other Drive".
-                    switch (Convert.ToInt32(info["MediaType"]))
+                    string driveType = "";
+
+                    // WMI DriveType names the kind of drive, whereas MediaType only describes the
+                    // medium and cannot tell a CD drive from a USB stick. A missing value converts
+                    // to 0 and is reported as "Unknown".
+                    switch (Convert.ToInt32(info["DriveType"]))
                     {
-                        case 0: MediaType = "Unknow"; break;
-                        case 3: MediaType = "3=>5 Floppy"; break;
-                        case 4: MediaType = "Flash Disk"; break;
-                        case 5: MediaType = "CD/DVD"; break;
-                        default: MediaType = "Other Drive"; break;
+                        case 0: driveType = "Unknown"; break;
+                        case 1: driveType = "No Root Directory"; break;
+                        case 2: driveType = "Removable Disk"; break;
+                        case 3: driveType = "Local Disk"; break;
+                        case 4: driveType = "Network Drive"; break;
+                        case 5: driveType = "CD/DVD"; break;
+                        case 6: driveType = "RAM Disk"; break;
+                        default: driveType = "Other Drive"; break;
                     }
 
                     // Logged through LogTechnical, so each disk becomes one timestamped technical
                     // line.
-                    String logText = "DEVICE: " + info["DeviceId"] + "*** Disk Information: " + MediaType;
+                    String logText = "DEVICE: " + info["DeviceId"] + "*** Disk Information: " + driveType + ", " + GetDiskSpaceText(info);
 
                     LogTechnical(logText);
                 }
@@ -612,6 +633,44 @@
         }
 
         #region PRIVATES
+
+        /// <summary>
+        /// GetDiskSpaceText
+        /// </summary>
+        /// <param name="disk"></param>
+        /// <returns></returns>
+        private string GetDiskSpaceText(ManagementObject disk)
+        {
+            object size = disk["Size"];
+            object freeSpace = disk["FreeSpace"];
+
+            // WMI leaves these values unset for a drive without a medium. Converting them would
+            // give 0, which reads like a full disk.
+            if (size == null || freeSpace == null)
+            {
+                return "Space: not available";
+            }
+
+            return "Free: " + FormatSize(Convert.ToUInt64(freeSpace)) + " of " + FormatSize(Convert.ToUInt64(size));
+        }
+
+        /// <summary>
+        /// FormatSize
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private string FormatSize(ulong bytes)
+        {
+            // Whole megabytes below one gigabyte, so that a small remainder does not show as
+            // "0.0 GB".
+            if (bytes < BYTES_PER_GIGABYTE)
+            {
+                return (bytes / BYTES_PER_MEGABYTE).ToString(CultureInfo.InvariantCulture) + " MB";
+            }
+
+            // The invariant culture keeps the decimal point the same on every machine.
+            return ((double)bytes / BYTES_PER_GIGABYTE).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
+        }
 
         /// <summary>
         /// GetLogFileStream
